Make the preloader finish faster and do less work per frame once loading has succeeded. Today the progress bar first sits out whatever remains of its current slow wait, then climbs at most one small step per frame, so slower devices take several times longer to reach the end. While this runs, the wait for user data fetches its manager twice on every frame. The closing run of the bar should start promptly and take the same real time at any frame rate, and each readiness check should fetch the manager once. Progress before success must keep its current pace.

The bar is driven by LoadingTimer. Each pass writes the current value, looks at successLoading, waits loadingPeriod real seconds and then adds loadingStep. When loading has succeeded the period drops to 0.01, which is meant to let the remaining steps finish quickly. That closing stretch is pure waiting for the player, because nothing is left to load on its account, so it is the part of this coroutine worth speeding up.

Two things make it slower than the 0.01 suggests. The flag is read only before the wait begins, so a success that arrives just after a one-second wait has started goes unnoticed until that second is over. After that, a coroutine resumes at most once per frame, so a wait of 0.01 seconds really lasts at least one whole frame. The speed of the run is therefore set by the frame rate, and the devices that are already slowest pay the most. Each step also creates a new WaitForSecondsRealtime, which in the closing run means roughly one short-lived object per frame.

Take the defaults, a bar at 0.30 and a game running at 30 frames per second, with success arriving 0.2 seconds into the wait. Under the present lines the remaining 0.8 seconds pass first, the value becomes 0.31, and about 68 further steps of one frame each bring it to 0.99. That is around 3.1 seconds in total. Under the new lines the success is noticed on the next resume, the value becomes 0.31, and each frame then adds about 0.033, so about 21 frames or 0.7 seconds are enough.

A bar still near zero shows the dependence on frame rate more plainly. At present the fast run takes about 99 frames, which is 1.65 seconds at 60 frames per second and 3.3 seconds at 30. With the advance scaled by elapsed time it takes about one second in both cases, which is what a step of 0.01 every 0.01 seconds promises on paper.

I split the loop into two phases. While loading is pending, the bar still moves one loadingStep per loadingPeriod, but the wait becomes a per-frame comparison against a real-time deadline that also ends as soon as successLoading is set. Once it is set, a second loop yields one frame at a time and adds loadingStep multiplied by the unscaled frame time over 0.01. Both clocks ignore timeScale, so the bar keeps moving when the game is paused that way, and neither loop creates a wait object.

Simply lowering 0.01 further would not help, since one frame is already the floor for a step. Raising loadingStep after success would shorten the run, but the result would still depend on the frame rate. Jumping straight to the end would be quickest of all, yet it drops the visible fill that the present code clearly wants. Scaling by elapsed time keeps the fill and fixes its duration. I also leave catch-up out of the pending phase: a long hitch there still earns a single step, as it does now, so the bar does not leap ahead while loading is unfinished.

The other loop to trim is the one that waits for user data. Its condition reads UDManager twice whenever the first read is not null, once for the null test and once for IsLoaded, and it does this every frame. That property probably goes through a component lookup each time, so I take it into a local once per check and test the local. I still fetch it again after every yield, because the manager may not exist on the first check, and keeping an early result for the whole wait could leave the loop watching a stale object.

Several edges need care. The pending loop yields before it tests the deadline, so a loadingPeriod of zero set in the inspector still gives one step per frame and not a full bar in a single frame. The step that success interrupts is counted in full, which puts the bar at most one loadingStep ahead. A long frame during the closing run moves the bar further in one go, which is correct for a run measured in time. If the value passes 0.99 before success, the second loop is skipped and the bar waits for success as it does today.

One side effect disappears: loadingPeriod is no longer overwritten with 0.01, since the fast pace now has its own constant. A subclass that inherits this coroutine and reads the field after success would see the configured value. CatsSimpleLoaderView overrides LoadingTimer, so it never runs this write, and it keeps its own timing as well.

A test should pin down the pending pace, with one step after a full loadingPeriod and none before it. It should then set successLoading in the middle of a wait and check that the bar moves on within the next frames, and that the closing run lasts about the same real time at two different frame rates. For the user data wait, a manager that is null at first and appears later must still be picked up, and the scene change must come only after it reports loaded.

@@ -35,6 +35,11 @@
         [SerializeField]
         protected float loadingStep = 0.01f;
 
+        /// <summary>
+        /// Real seconds that one loadingStep takes once loading has succeeded.
+        /// </summary>
+        private const float FinishingPeriod = 0.01f;
+
         [SerializeField] private string versionLocalizationKey = "gameVersionLabel";
         
         /// <summary>
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Polls once per frame, first until the FocusGroupController reports loaded and then until
-        /// a user data manager exists and is loaded. UDManager is fetched again on each check.
+        /// a user data manager exists and is loaded. UDManager is fetched again on each check, since
+        /// the manager may appear late, but only once per check.
         /// </summary>
         private IEnumerator WaitForFGController()
         {
@@ -93,8 +99,12 @@
             while (fgc.IsLoaded == false)
                 yield return null;
 
-            while (UDManager == null || UDManager.IsLoaded == false)
+            AbstractGEUserDataManager userDataManager = UDManager;
+            while (userDataManager == null || userDataManager.IsLoaded == false)
+            {
                 yield return null;
+                userDataManager = UDManager;
+            }
 
             goToNextScene();
         }
@@ -131,25 +141,40 @@
         /// <summary>
         /// Advances the bar by loadingStep every loadingPeriod real seconds. With the defaults 0.01
         /// and 1.0, going from 0 to 0.99 takes about 99 seconds. Once successLoading is set the
-        /// period drops to 0.01, so the remaining steps finish quickly. Real-time waits keep the
-        /// bar moving when timeScale is 0.
+        /// pending wait ends and the bar advances every frame at one loadingStep per
+        /// FinishingPeriod, scaled by the frame time, so the rest takes the same real time at any
+        /// frame rate. Unscaled time keeps the bar moving when timeScale is 0.
         /// </summary>
         protected virtual IEnumerator LoadingTimer()
         {
             {
                 float p = ProgressBar.value;
+
+                // Loading is pending: one step per loadingPeriod.
+                while (p < 0.99f && !successLoading)
+                {
+                    UpdateLoadingProgressBar(Mathf.Clamp(p, 0.0f, 0.99f));
+
+                    // Checked every frame, so that success cuts the wait short. Yielding first
+                    // keeps it to one step per frame even if loadingPeriod is 0.
+                    float stepDueTime = Time.realtimeSinceStartup + loadingPeriod;
+                    do
+                    {
+                        yield return null;
+                    }
+                    while (!successLoading && Time.realtimeSinceStartup < stepDueTime);
+
+                    p += loadingStep;
+                }
+
+                // Loading has succeeded: a long frame covers several steps at once.
                 while (p < 0.99f)
                 {
                     UpdateLoadingProgressBar(Mathf.Clamp(p, 0.0f, 0.99f));
 
-                    if (successLoading)
-                    {
-                        loadingPeriod = 0.01f;
-                    }
-
-                    yield return new WaitForSecondsRealtime(loadingPeriod);
-
-                    p += loadingStep;
+                    yield return null;
+
+                    p += loadingStep * Time.unscaledDeltaTime / FinishingPeriod;
                 }
             }
 
